In the order measure table, every dimension is stored and priced exactly as typed: fixed width and height, door width and height, width and height, and the extra pair. A shop that only works in, say, half units has no way to say so, and a stray 100.3 goes straight into the price.

Let the page hosting the table optionally set an increment, so that a typed dimension lands on the nearest multiple before the line is priced. A small positive entry must not become zero. Without an increment, everything behaves as today, and dimensions already stored are not touched.

The eight dimension handlers all do the same thing today. Each returns when ModelItem is null, otherwise it assigns the incoming float to one property, calls SetSystemLabels and awaits Calculate. Door height, width and height also call ExtraValidation before the labels. None of them looks at the value itself, so whatever arrives from the input is what the line keeps and what the recalculation works from.

That is fine for a shop that accepts any figure, but there is no place to express a working increment. With 100.3 typed as the width, ModelItem.Width becomes 100.3 and Calculate runs on it. If the shop only works in halves, the user has to notice and correct it by hand, and the price may already rest on a size nobody will make. The comment just below the dimension handlers says a negative adjustment is capped at the subtotal, so correcting a value on entry is already a habit of this component; dimensions simply have no equivalent.

The increment belongs to the host of the table, not to the table. I do not know which unit or step a given shop wants, and a constant here would change results for everyone. A component parameter fits, because the component already takes its settings and callbacks that way. I make it a nullable decimal called MeasureStep, where null means that no rounding takes place. The tab strip opens this component from code, and as long as it does not pass the new parameter, nothing changes for it. To make the option effective, the host has to start passing it, which is a separate step.

The type deserves a thought, because the dimensions are floats. If the step were a float or a double, a step of 0.1 would bring binary noise into the division. Take 0.35 as an example: widened to double, the float sits slightly below 0.35, so dividing by 0.1 gives a little under 3.5 and the result is 0.3, where a person expects 0.4. Converting the float to decimal first gives 0.35, the quotient is exactly 3.5, and rounding away from zero gives 4 steps, which is 0.4. So I do the arithmetic in decimal and convert back only at the end.

Decimal has a cost: converting a float that is too large throws an OverflowException, and I do not want a mistyped exponent to turn into an exception inside an event handler. The conversion also keeps only about seven significant digits, so for very large figures it could shift the value in ways unrelated to the step. I therefore leave anything from 1,000,000 upwards as it was typed. No real pane of glass is near that size in any plausible unit, and whether such a value is acceptable remains a question for validation.

Rounding to the nearest multiple has one unpleasant corner. With a step of 0.5, an entry of 0.2 is 0.4 steps, which rounds to zero steps, so a filled field would silently become 0. A zero dimension says something quite different from a small one. I take at least one step for any positive entry, so 0.2 becomes 0.5. The other examples are ordinary: 100.3 is 200.6 steps, goes to 201 and gives 100.5, while 100.25 is 200.5 steps, a midpoint, and also gives 100.5.

Zero, negative and null entries pass through untouched. Null has to stay null because a cleared field is meaningful: the existing comment on the door height, width and height handlers says they keep the required flags current, and a cleared field must not come back as a number. For zero and negative values, rounding would only disguise an input that is already wrong, and pushing it up to one step would turn a mistake into a plausible size. A step of zero or below is treated the same as no step, which also avoids a division by zero.

For the wiring, I could wrap the incoming value in each of the eight assignments and leave the bodies alone. That works, but it leaves eight copies of the same sequence, and the existing comment already describes them as sharing one pattern. Instead I put the sequence into one private method, ApplyDimension, which takes the store step as an Action. Each handler then shrinks to the property it writes and the rounding call, so a missing rounding call is easy to spot when the eight sit next to each other.

Rounding in the markup of the inputs would be another route, but it would spread the rule over every field, and the handlers would still accept raw values from any other caller. Rounding inside the calculation would be worse, because the line would then show one figure and be priced on another. Doing it at the moment of storing keeps the stored value, the labels and the price in agreement.

The order of the calls matters and I keep it. The null check comes first, so the lambda that dereferences ModelItem never runs without a selected line. After the store comes ExtraValidation, but only for door height, width and height, which I express with an optional boolean argument. Then follow SetSystemLabels and the awaited Calculate. The five other handlers do not call ExtraValidation today and do not gain it, since widening that set would be a different decision.

The handlers keep their names, their float? parameter and their Task return type. The measures card awaits them by name and passes the raw value, so it needs no change. With no step set, RoundToMeasureStep returns its argument as it came, before any conversion to decimal, so typing 100.3 still stores exactly that same float.

I deliberately do not round lines when the component loads. Opening an old order must not alter its sizes, and so possibly its price, just because a step has since been configured. Only a dimension that somebody types goes through the rounding, and the summary on the parameter says so. The description at the top of the file also gets a sentence, because it says that handlers write the new value, which is no longer the whole story when a step is set.

One thing still has to be checked in the browser. If the line already holds 100.5 and the user types 100.3, the stored value ends up equal to the previous one. The input component may then see no change in its value and probably could go on showing 100.3 until the next real change. If it does, the remedy belongs with the input field and not with the rounding, so I keep it out of this work.

A test should pin the rounding through a handler with a selected line. With a step of 0.5 it should see 100.3 and 100.25 both stored as 100.5, 0.2 stored as 0.5, and null, 0 and -3 unchanged; with a step of 0.1, 0.35 should give 0.4. Without a step, and with a step of 0, 100.3 should stay 100.3. It is also worth running all eight handlers once with a step set, to confirm that each one writes its own property, since a copied lambda pointing at the wrong one is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Handles the input side of an editable grid of order measure lines, where ModelItem is the line
  * currently being edited and is shared by every handler. Each change handler returns early when no
  * line is selected. Otherwise it writes the new value onto ModelItem, refreshes the dependent
- * flags or labels where needed, and then awaits Calculate. OnInitializedAsync builds one
+ * flags or labels where needed, and then awaits Calculate. The dimension handlers first round the
+ * value to MeasureStep when that option is set. OnInitializedAsync builds one
  * MeasureValidator per validator type and runs Labels once for every line before clearing the
  * selection. LabelsFix picks the label texts from the line's sale concept and its system Uid or
  * subtype, and fills _systemLabelsGuide from them.
@@ -54,6 +55,14 @@
 
     [Parameter]
     public EventCallback MeasuresChanged { get; set; }
+
+    /// <summary>
+    /// Optional increment for typed dimensions, in the same unit as the dimensions themselves. Null,
+    /// zero or a negative step turns the rounding off. Dimensions already stored on a line are not
+    /// rounded when the grid loads.
+    /// </summary>
+    [Parameter]
+    public decimal? MeasureStep { get; set; }
     
     /// <summary>
     /// Returns false when no line is selected; otherwise runs the thickness validator on the line.
@@ -108,6 +117,29 @@
     private HxModal _modalGlassDimensions;
     private HxModal _modalFrostedGlass;
     private HxModal _modalExtras;
+
+    /// <summary>
+    /// Dimensions from this value upwards are never rounded: the conversion to decimal keeps only
+    /// about seven significant digits and overflows for very large floats.
+    /// </summary>
+    private const float MaxRoundedMeasure = 1_000_000f;
+
+    /// <summary>
+    /// Rounds a typed dimension to the nearest multiple of MeasureStep, midpoints upwards. For
+    /// example, with a step of 0.5 an input of 100.3 becomes 100.5. A positive value never drops to
+    /// zero, so 0.2 becomes 0.5. Null, zero and negative values are returned as they are.
+    /// </summary>
+    private float? RoundToMeasureStep(float? value)
+    {
+        if (MeasureStep is not > 0m || value is not (> 0f and < MaxRoundedMeasure))
+            return value;
+
+        // Decimal keeps steps such as 0.1 exact, so midpoints round the way the user expects.
+        var step = MeasureStep.Value;
+        var steps = Math.Round((decimal)value.Value / step, MidpointRounding.AwayFromZero);
+
+        return (float)(Math.Max(steps, 1m) * step);
+    }
 
     /// <summary>
     /// Applies only to system Uid 20; a missing SystemModel gives a null Uid and also returns. The
@@ -418,94 +450,51 @@
 
     /// <summary>
     /// The dimension handlers share one pattern: store the value, refresh the system labels, then
-    /// recalculate so the price uses the new measure.
-    /// </summary>
-    private async Task OnFixedWidthChanged(float? i)
+    /// recalculate so the price uses the new measure. The store step runs only when a line is
+    /// selected.
+    /// </summary>
+    private async Task ApplyDimension(Action store, bool extraValidation = false)
     {
         if (ModelItem == null)
             return;
 
-        ModelItem.FixedWidth = i;
+        store();
+
+        if (extraValidation)
+            ExtraValidation();
+
         SetSystemLabels();
         await Calculate();
     }
 
+    private async Task OnFixedWidthChanged(float? i)
+        => await ApplyDimension(() => ModelItem.FixedWidth = RoundToMeasureStep(i));
+
     private async Task OnFixedHeightChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.FixedHeight = i;
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.FixedHeight = RoundToMeasureStep(i));
 
     private async Task OnDoorWidthChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.DoorWidth = i;
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.DoorWidth = RoundToMeasureStep(i));
 
     /// <summary>
     /// Door height, width and height also run ExtraValidation before the labels, so the required
     /// flags are current when Calculate runs.
     /// </summary>
     private async Task OnDoorHeightChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.DoorHeight = i;
-        ExtraValidation();
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.DoorHeight = RoundToMeasureStep(i), extraValidation: true);
 
     private async Task OnWidthChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.Width = i;
-        ExtraValidation();
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.Width = RoundToMeasureStep(i), extraValidation: true);
 
     private async Task OnHeightChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.Height = i;
-        ExtraValidation();
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.Height = RoundToMeasureStep(i), extraValidation: true);
 
     private async Task OnExtraWidthChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.ExtraWidth = i;
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.ExtraWidth = RoundToMeasureStep(i));
 
     private async Task OnExtraHeightChanged(float? i)
-    {
-        if (ModelItem == null)
-            return;
-
-        ModelItem.ExtraHeight = i;
-        SetSystemLabels();
-        await Calculate();
-    }
+        => await ApplyDimension(() => ModelItem.ExtraHeight = RoundToMeasureStep(i));
+
     /// <summary>
     /// Null becomes 0. A negative adjustment is capped at the current Subtotal. For example, with
     /// Subtotal 200 an input of -250 becomes -200, while -50 stays. If Subtotal is null, any
